The brick's crack-frame selection in Update restates each band's bounds: the middle and low bands repeat the limits that the band above already excludes. That makes the thresholds harder to read and to retune together. The three frame checks should read as one ordered chain, without changing which frame shows.

Update picks a crack frame with three independent if statements. The first tests damage >= 0.66f. The second tests damage >= 0.33f && damage < 0.66f. The third tests damage >= 0.0f && damage < 0.33f. Each upper bound just restates the lower bound of the band before it. The bands are really one descending ladder, but the code spells it out as three unrelated ranges. Anyone changing 0.66f or 0.33f has to edit the value in two places and keep them in sync. A mismatch would leave a gap with no frame, or an overlap where two SetSprite calls run in the same frame.

The clearer idiom is an else-if chain: if damage >= 0.66f, else if damage >= 0.33f, else if damage >= 0.0f. Each threshold then appears once. The order of the branches carries the upper bound.

I keep the separate damage < 0.0f destruction check as its own if, not as a trailing else. That check does more than pick a frame: it switches the collider to a trigger, clears the colour, sets solved and plays the explosion. Folding it into the chain as a bare else would also catch a NaN damage, which fails every comparison today. A standalone check keeps that exactly as it is. Its comment about clearing isActive still holds, so it needs no rewording.

The results stay identical at every boundary. Damage 0.66 gives frame 0 under both forms. Damage 0.5 gives frame 1: the old code evaluates all four conditions, while the new code stops at the second branch. Damage 0.33 gives frame 1, and 0.0 gives frame 2. At 0.2, left by the comment's speed-4 example, the old code's third test matches and the new chain's third branch matches, so frame 2 shows either way. At -0.2 no frame branch matches in either form, and the destruction block runs.

A test should pin the frame name at 1.0, 0.66, 0.65, 0.33, 0.32 and 0.0 for both isBig values. It should also confirm that a negative value sets solved, as the existing goal tests probably already check through the CCGoal handle.

@@ -48,8 +48,7 @@
                 }
 
             }
-
-            if (damage >= 0.33f && damage < 0.66f)
+            else if (damage >= 0.33f)
             {
                 if (isBig)
                 {
@@ -60,8 +59,7 @@
                     brick.SetSprite("Bricks_Small/1");
                 }
             }
-
-            if (damage >= 0.0f && damage < 0.33f)
+            else if (damage >= 0.0f)
             {
                 if (isBig)
                 {
